Callers can learn that an error was a WebException and read its raw status, but not simply whether the server was never reached, especially when the WebException is wrapped in another exception. Let ErrorInfo answer that directly, so connection advice isn't shown for errors a server returned.

WebErrorInfo holds the raw Status, StatusCode and StatusDescription, and ErrorInfo passes that object on through its WebErrorInfo property. Neither says what the status means. The exception dialog makes its connection test button visible whenever IsWebException is true, and that is also the case when a server answered with an error code. A caller who wants a sharper answer has to know the relevant WebExceptionStatus values and follow InnerError by hand, because the details of a wrapped WebException sit on an inner ErrorInfo.

I want the interpretation of the status next to the Status field, and the search through nested errors in ErrorInfo. WebErrorInfo therefore gets IsConnectFailure, which is true for ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure. ErrorInfo gets IsServerUnreachable, which checks itself and then its inner errors. Testing for a missing StatusCode would be shorter, but a cancelled request has no status code either. I also leave Timeout out, since a slow server can cause it after the connection is made. Both properties are computed from existing state, so nothing new has to be registered in RegisterState and the serialized form stays the same.

The search has to stop at a core DataPortalException. Its inner error describes what went wrong on the server, so the client did get through, even if the server then failed to reach some other service. ErrorInfo objects without web details are skipped by the null check on _webErrorInfo.

Take a TargetInvocationException around a WebException with status ConnectFailure. Today the outer ErrorInfo probably has a null WebErrorInfo, and the caller must look at the inner one; with the new property, IsServerUnreachable on the outer object is true. For a WebException with status ProtocolError and code 500, IsWebException stays true while IsServerUnreachable is false. Tests should pin down both cases, a Timeout giving false, and a ConnectFailure beneath a core DataPortalException giving false. Existing callers keep their behaviour until they choose to use the new property.

@@ -19,6 +19,15 @@
     public WebExceptionStatus Status;
     public HttpStatusCode? StatusCode;
     public string StatusDescription;
+    /// <summary>
+    /// Gets a value indicating whether the request failed before a connection was made.
+    /// </summary>
+    public bool IsConnectFailure
+    {
+        get { return Status == WebExceptionStatus.ConnectFailure
+            || Status == WebExceptionStatus.NameResolutionFailure
+            || Status == WebExceptionStatus.ProxyNameResolutionFailure; }
+    }
     protected override void RegisterState(SerializationInfo info, bool getState = false)
     {
         base.RegisterState(info, getState);
@@ -181,6 +190,21 @@
     {
         get { return _webErrorInfo; }
     }
+    /// <summary>
+    /// Gets a value indicating whether this error, or one nested in it,
+    /// is a WebException raised because the server could not be reached.
+    /// </summary>
+    public bool IsServerUnreachable
+    {
+        get
+        {
+            // Errors inside a core DataPortalException come from the server, so it was reached.
+            for (ErrorInfo err = this; err != null && !err._isCoreDataPortalException; err = err._innerError)
+                if (err._webErrorInfo != null && err._webErrorInfo.IsConnectFailure)
+                    return true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether the exception was
